Loading forms twice on the same form list object gives wrong data. The second load adds its forms to those already there, so every form appears twice while the count still reports the table's rows once. A minimum load after a full one also keeps the old count, and a full load that fails partway leaves a count beside an incomplete list.

Each load should leave only its own forms. A full load should report a matching count; a minimum load should leave the count at zero. A failed load should leave the earlier forms and count untouched.

The weakness is in how the two loaders finish. GetMinimumDataFromDb calls AddRange on the FormList the object already holds, and GetDataFromDb hands its rows to one of two helpers that call Add on that same list. Nothing empties the list first. On a new object that is harmless, because the constructor supplies an empty one. On an object that has already been loaded, the second result lands behind the first, and the header comment even states that this happens.

Count makes it worse, because it follows a different rule. GetDataFromDb assigns it, while the list is appended to. With three rows in the table, a first full load gives Count 3 and three forms. A second full load assigns Count 3 again but leaves six forms in the list. Whoever reads the object then holds two answers that contradict each other, and no exception points at the cause.

Mixing the loaders goes wrong as well. After a full load of three rows, a minimum load adds three light forms behind the three complete ones, and Count stays at 3 because that loader never touches it. The caller asked for ids and names only and gets a mixture. If I made only the list start over, Count would still be left from the earlier load, and it would be stale as soon as the table had changed in between. So the minimum loader has to settle Count too.

The third case is a failure in the middle. GetDataFromDb sets Count before any form is built, and each form is added as soon as it has filled itself. Say the table has five rows and the third form throws. On a new object the caller is left with Count 5 and a list of two forms. If the caller catches the exception and still uses the object, it looks like a loaded one with forms missing.

All three share one cause: the loaders write into the object's visible state while they are still working. The remedy is to build the result in a separate FormList and to assign it, together with Count, as the last step. A repeated load then replaces, a mixed load replaces, and a load that throws never reaches the assignments. In the five-row example a new object keeps its empty list and an unset Count, and an object loaded earlier keeps exactly what it had.

The obvious alternative is to empty the existing list at the top of each loader. That cures the duplicates but makes the failure case worse, since the earlier forms would be gone before the query has even run. Refusing a second load with an exception would also stop the duplicates, but it would break any caller that reloads on purpose, and a refresh is a reasonable thing to want. Building first and assigning last needs only what the class already does: constructing a FormList, adding to it and setting the property.

For the helpers this means they return the list they build instead of adding to the property. Both are private, so their signature can change without touching anyone else. What they do for each row stays as it is: the variant with options still switches the options on and passes this list's parameterOptions to every form, and both still call GetDataFromDb with the row and false. The order of the forms continues to follow the order of the rows.

In the minimum loader I set Count to zero instead of filling in the number of forms. On a new object that loader leaves Count alone today, so a first minimum load ends with the same value as before, and a later one now ends the same way. Reporting a real number there would probably change what API clients receive from an ordinary first call, which is a separate decision. In the full loader the null check on the row list can go: Count is read from that list one line earlier, so a null would already have thrown, and ToList does not return null anyway.

Two effects could be noticed by a caller. The FormList property refers to a different object after each load, so code that took a reference beforehand keeps the old contents. Forms that someone put into the list by hand before loading are no longer there afterwards. Both follow from a load meaning replacement, and I think neither is likely to be relied on, but a quick search for uses of FormList before a load is worthwhile. The comments that describe appending and the unchanged Count have to be corrected too.

Tests should pin down the sequences, not only single calls. With three rows, two full loads must give three forms and Count 3, both with and without options. A full load followed by a minimum load must give three forms and Count 0, and the reverse order three forms and Count 3. An empty table after an earlier load must give an empty list and Count 0. Finally, a row whose form throws must leave the previous list and Count as they were.

@@ -2,8 +2,8 @@
  * Loads every row of the forms table into a serializable list of form objects for API responses. A
  * caller uses either GetMinimumDataFromDb, which asks the query for only each form's id and name,
  * or GetDataFromDb, which fetches whole rows, records how many there are, and has each Form fill
- * itself from its row. Both loaders append to FormList without clearing it, so calling them twice
- * adds the forms twice.
+ * itself from its row. Each loader builds its forms in a new list and sets FormList and Count last,
+ * so loading again replaces the earlier data, and a load that throws leaves that data in place.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -28,7 +28,8 @@
         /// </summary>
         public FormListData()
         {
-            // Both members start non-null, so the loaders can add to FormList straight away.
+            // Both members start non-null, so FormList is an empty list until a loader replaces it
+            // with the list it has built.
             parameterOptions = new FormOptions();
             this.FormList = new FormList();
         }
@@ -67,7 +68,15 @@
                                     FormId = f.form_id,
                                     Name = f.name
                                 };
-                this.FormList.AddRange(FormsList.ToList());
+                // A new list takes the place of the old one, so forms from an earlier load neither
+                // stay behind nor show up twice.
+                var loadedForms = new FormList();
+                loadedForms.AddRange(FormsList.ToList());
+
+                // This loader reports no count. Zero, as on a new object, keeps the count of an
+                // earlier full load from standing beside this list.
+                Count = 0;
+                this.FormList = loadedForms;
             }
         }
 
@@ -80,23 +89,25 @@
             {
                 var cfFormList = (from f in _DB.cf_forms
                                   select f).ToList();
-                // Count is the number of rows in the table; GetMinimumDataFromDb leaves Count
-                // unchanged.
+                // Options are passed on only when this list has them enabled; otherwise each form
+                // loads with its defaults.
+                FormList loadedForms;
+                if (this.HasParameterOptions)
+                    loadedForms = GetFormsViaDbListWithOptions(cfFormList);
+                else
+                    loadedForms = GetFormsViaDbList(cfFormList);
+
+                // Both members are set only after every form has loaded, so a form that throws does
+                // not leave a count beside a half-filled list. Count is the number of rows in the
+                // table; GetMinimumDataFromDb sets it to zero.
                 Count = cfFormList.Count;
-                if (cfFormList != null)
-                {
-                    // Options are passed on only when this list has them enabled; otherwise each
-                    // form loads with its defaults.
-                    if (this.HasParameterOptions)
-                        GetFormsViaDbListWithOptions(cfFormList);
-                    else
-                        GetFormsViaDbList(cfFormList);
-                }
+                this.FormList = loadedForms;
             }
         }
 
-        private void GetFormsViaDbListWithOptions(List<QuaraZo.EntityModels.cf_forms> cfformList)
+        private FormList GetFormsViaDbListWithOptions(List<QuaraZo.EntityModels.cf_forms> cfformList)
         {
+            var loadedForms = new FormList();
             cfformList.ForEach(
                 f =>
                 {
@@ -106,18 +117,22 @@
                     // parameters.
                     aForm.parameterOptions = this.parameterOptions;
                     aForm.GetDataFromDb(f, false);
-                    FormList.Add(aForm);
+                    loadedForms.Add(aForm);
                 });
+            return loadedForms;
         }
-        private void GetFormsViaDbList(List<QuaraZo.EntityModels.cf_forms> cfformList)
+
+        private FormList GetFormsViaDbList(List<QuaraZo.EntityModels.cf_forms> cfformList)
         {
+            var loadedForms = new FormList();
             cfformList.ForEach(
                 f =>
                 {
                     var aForm = new Form(f.form_id);
                     aForm.GetDataFromDb(f, false);
-                    FormList.Add(aForm);
+                    loadedForms.Add(aForm);
                 });
+            return loadedForms;
         }
 
 
